When the dashboard tests fail for reasons outside the code under test, they say almost nothing useful. If the solution folder cannot be found, the fixture fails with a bare null-argument error. If the SQL Server stand-in is not built or exits at once, the fixture reports no failure at all, and every test then fails later with a connection error. Inside the tests, a missing session row, grid or data source shows up as a bare "Sequence contains no matching element" or a cast error. Each of these failures should name what was expected and what was found, so a broken environment can be told apart from a broken dashboard.

The fixture walks up from the test output folder until it finds Profiler.slnx. It then starts the stand-in with dotnet and waits for one line on its standard output. Neither step checks its result. If no folder above the output contains the solution file, Path.GetDirectoryName eventually returns null. The next Path.Combine then throws ArgumentNullException, which names neither the file being looked for nor the folder the search started from. If the stub DLL has not been built, or the stand-in crashes during startup, the process closes its output and ReadLine returns null. The constructor ignores that and still builds a connection string to a port nobody listens on. The real cause is then hidden behind whatever connection error the dashboard probably raises later.

I want the fixture to fail at the point where the environment is wrong. In the search loop I check for a null or empty parent and throw an InvalidOperationException that names Profiler.slnx and the starting folder. Before starting the process I check that stubs/SqlServer/bin/SqlServer.dll exists under the root and say that the stub has to be built. After ReadLine I treat null as a failed start. I wait for the process to exit and report its exit code and the port it was meant to use. The argument string passed to dotnet stays as it is, and so does the working directory reset after startup.

I could skip the DLL check, because a missing DLL also ends in a null ReadLine. But the exit code alone does not say that the file is missing. The explicit check gives the one-step fix, and the null check still covers crashes of a built stub.

In the tests, the Data helper takes Single() of the data sources and casts the value to DataTable. Both steps fail with messages that do not say what was there. I use Assert.Single and Assert.IsAssignableFrom<DataTable> instead. xUnit then reports the element count or the actual type. IsAssignableFrom accepts what the cast accepted, subclasses included, except null, so no check becomes looser. The same reasoning applies to the viewer cast and the grid lookup in the drill-through test. The viewer cast becomes Assert.IsAssignableFrom<ReportViewer>. The grid lookup and the single details row become Assert.Single.

Finding the test's own session needs more care. The lambda casts row["program_name"] to string. Sessions without an application name probably carry DBNull there, and the cast would then throw InvalidCastException before the test even looks at its own row. I compare with "as string" so that those rows simply do not match. I collect the matches into an array and assert with a message that gives the number of matches and the number of sessions in the table. An example: if the table holds 12 sessions and none is named DashboardTests, the present code fails with "Sequence contains no matching element". The new code reports that it expected one session named DashboardTests and found 0 among 12 sessions.

In the parameter-binding test, the reflection call wraps the real exception. The test reads error.InnerException.Message, which would be a NullReferenceException if the wrapper had no inner exception. I assert NotNull first. The bound row is read as Rows[0], which throws IndexOutOfRangeException on an empty table. Assert.Single over the rows says instead that the result was empty or had more than one row. A bare SELECT with no FROM yields exactly one row, so requiring exactly one is sharper without being wrong. The expected item array stays exactly as it is.

None of this changes what the tests prove when everything works. The same session is clicked, by the same index. The same report path and values are checked. The same "@unset" text is looked for. Only the failure paths change: they stop at the first wrong assumption and say which assumption it was.

One more example covers the startup path. If dotnet cannot load the stub, today the fixture returns normally and the tests fail later. Afterwards the constructor throws an InvalidOperationException with the exit code, and xUnit reports that as a fixture failure for the whole class. No process is left running, because it has already exited before the exception is thrown.

@@ -22,13 +22,24 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "Profiler.slnx")))
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string root = start;
+			while (!File.Exists(Path.Combine(root, "Profiler.slnx"))) {
 				root = Path.GetDirectoryName(root.TrimEnd('/'));
+				if (string.IsNullOrEmpty(root))
+					throw new InvalidOperationException("Profiler.slnx was not found in " + start + " or any folder above it.");
+			}
+			string stub = Path.Combine(root, "stubs/SqlServer/bin/SqlServer.dll");
+			if (!File.Exists(stub))
+				throw new InvalidOperationException("The SQL Server stand-in was not found at " + stub + "; build stubs/SqlServer first.");
 			_server = Process.Start(new ProcessStartInfo("dotnet", "stubs/SqlServer/bin/SqlServer.dll " + port) {
 				WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true
 			});
-			_server.StandardOutput.ReadLine();
+			if (_server.StandardOutput.ReadLine() == null) {
+				_server.WaitForExit();
+				throw new InvalidOperationException("The SQL Server stand-in exited with code " + _server.ExitCode +
+					" before reporting that it was ready on port " + port + ".");
+			}
 			ConnectionString = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=none;Application Name=DashboardTests";
 			// The working directory was set to the root only for starting the process. It is reset
 			// here so that relative paths used later resolve from the test output folder.
@@ -48,7 +59,8 @@
 		}
 
 		static DataTable Data(LocalReport report) {
-			return (DataTable)report.DataSources.Single().Value;
+			// Assert.Single and Assert.IsAssignableFrom report the count or the actual type on failure.
+			return Assert.IsAssignableFrom<DataTable>(Assert.Single(report.DataSources).Value);
 		}
 
 		static string Parameter(string name, string type, string value) {
@@ -66,11 +78,16 @@
 
 				// These tests rely on the viewer being the dashboard's first control, and on the
 				// stub's scrolling panel being the viewer's first control.
-				ReportViewer viewer = (ReportViewer)dashboard.Controls[0];
+				ReportViewer viewer = Assert.IsAssignableFrom<ReportViewer>(dashboard.Controls[0]);
 				DataTable sessions = Data(viewer.LocalReport);
-				DataRow own = sessions.Rows.Cast<DataRow>().Single(row => (string)row["program_name"] == "DashboardTests");
+				// Sessions without an application name carry no program_name, so they are skipped
+				// rather than cast.
+				DataRow[] matches = sessions.Rows.Cast<DataRow>().Where(row => (row["program_name"] as string) == "DashboardTests").ToArray();
+				Assert.True(matches.Length == 1, "Expected one session with program_name DashboardTests, found " +
+					matches.Length + " among " + sessions.Rows.Count + " sessions.");
+				DataRow own = matches[0];
 
-				DataGridView grid = viewer.Controls[0].Controls.OfType<DataGridView>().Single();
+				DataGridView grid = Assert.Single(viewer.Controls[0].Controls.OfType<DataGridView>());
 				// OnCellClick is protected, so it is invoked through reflection to raise CellClick
 				// without a mouse. The row index is taken from the table, which assumes the grid
 				// shows the rows unsorted.
@@ -78,7 +95,7 @@
 					new object[] { new DataGridViewCellEventArgs(grid.Columns["session_id"].Index, sessions.Rows.IndexOf(own)) });
 
 				Assert.EndsWith("session_details.rdlc", viewer.LocalReport.ReportPath);
-				DataRow details = Data(viewer.LocalReport).Rows.Cast<DataRow>().Single();
+				DataRow details = Assert.Single(Data(viewer.LocalReport).Rows.Cast<DataRow>());
 				Assert.Equal(own["session_id"], details["session_id"]);
 				Assert.Equal("DashboardTests", details["program_name"]);
 			}
@@ -100,8 +117,10 @@
 			// InnerException.
 			Exception error = Assert.Throws<TargetInvocationException>(() => typeof(DashboardViewControl)
 				.GetMethod("LoadDataSources", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { report, _server.ConnectionString }));
+			Assert.NotNull(error.InnerException);
 			Assert.Contains("@unset", error.InnerException.Message);
-			Assert.Equal(new object[] { 1L, "2026-01-02 00:00:00.000", 1.5, 7L, "abc" }, Data(report).Rows[0].ItemArray);
+			DataRow bound = Assert.Single(Data(report).Rows.Cast<DataRow>());
+			Assert.Equal(new object[] { 1L, "2026-01-02 00:00:00.000", 1.5, 7L, "abc" }, bound.ItemArray);
 		}
 	}
 }
